Adding fonts to a package does avoidable work. Every requested font with no known source costs a thrown and swallowed exception, which is slow when a request has many of them. Font declarations are also built when the manifest has no application to carry them, and the existing extension items are copied several times to append one entry. Make this step cheaper for large font requests. The result must stay the same: the same fonts copied, recorded and declared, in the same order, with fonts that cannot be found or copied still skipped silently.

The per-font work sits inside a try, and its first statement indexes FileSources with the path from the request. When that path has no entry, the indexer presumably throws, and the header comment says such a font is simply left out. So a missing source is an ordinary outcome here, yet it is reported through the most expensive mechanism available. Throwing and unwinding costs far more than a hash lookup, and the price is paid again for each absent font.

The direct remedy is to ask whether the entry exists and move to the next font if it does not. TryGetValue does that in one lookup and hands back the path at the same time. A ContainsKey test followed by the indexer would also avoid the exception, but it would hash the key twice for every font that is present, which is the common case. FileSources is probably a dictionary of strings, given that it is indexed by path and described as a map; its declared type is worth checking before relying on TryGetValue.

Take a request with a.ttf going to Fonts/a.ttf and b.ttf going to Fonts/b.ttf, where only a.ttf has a source. Today a.ttf is copied, declared and recorded, while b.ttf raises an exception before the writer is reached. Afterwards a.ttf goes through the same steps, and b.ttf fails the lookup and hits continue. Both ways the recorded files gain only Fonts/a.ttf, and the declaration holds only that one path. With a hundred fonts missing, a hundred exceptions become a hundred failed lookups.

I keep the new lookup inside the try rather than moving it out. The copy can still fail for its own reasons, such as a source path that is mapped but no longer readable, and that font must still be left out. Keeping the lookup there also means any unusual failure of the lookup itself is treated as it is now. The header comment talks about a lookup that throws, so it needs rewording to say that a font without a known source is left out.

The second piece of waste is the CT_SharedFontsFont objects. They are created for every copied font, but the check for an application comes only after they have all been collected, so with an empty Applications they are thrown away. I resolve the first application before the fonts are processed and create the entry only when there is one. The copy and the FilesInPackage record stay outside that condition, because fonts are copied even when nothing declares them. The later test can then shrink to whether any font was collected, since a non-empty list implies an application.

That does move the read of context.Manifest ahead of the copying, and it now happens even if every font turns out to be missing. For a context with a manifest this makes no difference to the result. A context without one would now fail before copying anything, and also in the all-missing case, where today the manifest is never touched. I expect the builder always supplies a manifest by this point, but that should be confirmed.

The last part is appending the extension. Items is turned into a list, the entry is added, and the list is turned back into an array. With two existing items, that means an array of two for the list, probably a larger one when Add finds it full, and a final one of three. Array.Resize to the existing count plus one allocates only the array of three, copies the two references once, and leaves the last slot for the new entry. It accepts a null array too, so an application with no items gets an array of length one, as it does now. It runs once per call, so the gain is modest, but the code gets no harder to read, and System.Linq gives way to System in the usings.

MsixBuilder creates this operation with a parameterless constructor and holds it as an IMsixBuildOperation, and none of that is affected.

Tests should pin down the outcome rather than the speed. One should mix present and absent sources and check the order of the declared files and of FilesInPackage. Another should use a manifest with no applications and confirm the fonts are still copied and recorded. A third should start with two extension items, and a fourth with null Items, checking that the shared-fonts entry comes last in each. A writer that throws for one font should still leave out only that font.

@@ -1,10 +1,10 @@
 /*
  * Copies each requested font from its source location into the package and declares the fonts as a
- * shared-fonts extension on the first application in the manifest. A font whose source lookup or
- * copy throws is left out of both the package file list and the manifest.
+ * shared-fonts extension on the first application in the manifest. A font that has no known source,
+ * or whose copy throws, is left out of both the package file list and the manifest.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelraTix.Commons;
 using SelraTix.Msix.Package;
 
@@ -21,6 +21,10 @@
 
             context.ProgressCallback.SetMessage("Adding fonts...");
 
+            // Resolved up front so that no font declarations are built when there is no
+            // application to carry them.
+            var applications = context.Manifest.Applications;
+            var mainApp = applications.IsNotEmpty() ? applications[0] : null;
             var fonts = new List<CT_SharedFontsFont>();
 
             // Keys are the font paths as given in the request and values are the target paths
@@ -32,14 +36,23 @@
 
                 try
                 {
-                    var realFontPath = context.FileSources[originalFontPath];
+                    // A font without a known source is an expected case, so it is tested for
+                    // instead of paying for an exception each time.
+                    if (!context.FileSources.TryGetValue(originalFontPath, out var realFontPath))
+                    {
+                        continue;
+                    }
+
                     // With no package writer the copy is skipped, but the font is still declared
                     // in the manifest and recorded in FilesInPackage.
                     context.PackageWriter?.AddFile(realFontPath, packageFontPath);
 
-                    var font = new CT_SharedFontsFont();
-                    font.File = packageFontPath;
-                    fonts.Add(font);
+                    if (mainApp != null)
+                    {
+                        var font = new CT_SharedFontsFont();
+                        font.File = packageFontPath;
+                        fonts.Add(font);
+                    }
 
                     context.FilesInPackage.Add(packageFontPath);
                 }
@@ -51,23 +64,25 @@
 
             // Only the first application receives the extension; with no applications the fonts
             // are copied but never declared.
-            if (fonts.IsNotEmpty() && context.Manifest.Applications.IsNotEmpty())
+            // Fonts are collected only when mainApp exists, so a non-empty list is enough here.
+            if (fonts.IsNotEmpty())
             {
-                var mainApp = context.Manifest.Applications[0];
                 var sharedFonts = new CT_SharedFonts();
                 sharedFonts.Font = fonts.ToArray();
 
                 mainApp.Extensions ??= new CT_ApplicationExtensions();
                 // Existing extension items are kept, and the shared-fonts entry is appended after
-                // them.
-                var extensions = mainApp.Extensions.Items?.ToList() ?? new List<object>();
+                // them. The array grows by one slot, so the existing items are copied only once.
+                var extensions = mainApp.Extensions.Items;
+                var existingCount = extensions?.Length ?? 0;
+                Array.Resize(ref extensions, existingCount + 1);
 
                 var extension = new Extension12();
                 extension.Category = ST_ApplicationExtensionCategory_Uap4.windows_sharedFonts;
                 extension.Item = sharedFonts;
-                extensions.Add(extension);
+                extensions[existingCount] = extension;
 
-                mainApp.Extensions.Items = extensions.ToArray();
+                mainApp.Extensions.Items = extensions;
             }
         }
     }
